The mirrored enemy test only checks that the two enemies drift apart after 30 frames. A mirrored enemy that swings too far, too little, falls at a different speed or loses sync later in its wave would still pass. The test should pin down a true mirror: opposite horizontal offsets and equal heights, checked at several points over more than one swing.

Today MirroredEnemyWavesTheOtherWay places a WaveEnemy at (-3, 8) and a MirroredEnemy at (3, 8), plays 30 frames, and asserts only that the first has moved left of -3 and the second right of 3. That is a direction check and nothing more. Say the wave enemy ends at x = -3.4. Then a mirrored enemy at 3.1, at 5.0, or at 3.4 but 1 unit lower all pass in the same way. Nothing is checked after frame 30 either, so a phase drift that appears on the return swing goes unnoticed. The name MirroredEnemy promises an exact reflection, so the test should hold the code to that.

Both enemies start on the same height and symmetric about x = 0, and they advance through the same frames, so a true mirror gives two simple invariants at every sample: the mirrored x equals the negated wave x, and the two y values are equal. I want one small private helper, AssertMirrored, that reads both positions and asserts both invariants with a precision of 3 digits, the same precision-overload form the hunter test already uses. A helper keeps the loop short and makes the intent readable at each call. I considered comparing each enemy with its own starting offset (wave.x + 3 against 3 - mirrored.x). That is the same condition here, but it ties the helper to the starting values, so I'll keep the plain negation and explain in a comment why it works for these starts.

The existing two Assert.True checks stay exactly as they are after the first Play("30"), so nothing is loosened. I'll call the helper right there too, so the first sample sits next to the direction checks. After that I'll step four more chunks of 15 frames, calling the helper after each one. That covers 90 frames in total and should span more than the first swing. I'm keeping the run moderate on purpose. The hunter test suggests enemies fall roughly 2 units per 30 frames, so from y = 8 these two should end near y = 2. That is probably still well above the player and short of any off-screen cleanup, but I'd want to confirm that if the wave speed changes.

Precision matters. Positions come from per-frame float arithmetic, and the mirrored path might compute its sine with a negated argument rather than negating the result. Exact float equality could therefore fail for harmless reasons, and 3 decimal places is strict enough to catch any real asymmetry. The y check also guards against a mirrored enemy that uses a different downward speed, which the current test cannot see at all.

Only the mirrored test and the new helper at the end of the class change. Helpers like Enemy and Play are used exactly as the other tests already use them, and no other test's expectations move.

@@ -103,8 +103,15 @@
         wave.transform.position = new Vector3(-3f, 8f, 0f);
         mirrored.transform.position = new Vector3(3f, 8f, 0f);
         Play("30");
+        AssertMirrored(wave, mirrored);
         Assert.True(wave.transform.position.x < -3f);
         Assert.True(mirrored.transform.position.x > 3f);
+        // Keep sampling past the first swing, so a drift in phase or fall speed shows up too.
+        for (int i = 0; i < 4; i++)
+        {
+            Play("15");
+            AssertMirrored(wave, mirrored);
+        }
     }
 
     [Fact]
@@ -134,4 +141,13 @@
         Assert.Equal(2f, hunter.transform.position.x);
         Assert.Equal(-9f, hunter.transform.position.y, 1);
     }
+
+    private static void AssertMirrored(GameObject wave, GameObject mirrored)
+    {
+        Vector3 a = wave.transform.position, b = mirrored.transform.position;
+        // Both enemies start at the same height and symmetric about x = 0, so a true mirror
+        // keeps their x values opposite and their heights equal on every frame.
+        Assert.Equal(-a.x, b.x, 3);
+        Assert.Equal(a.y, b.y, 3);
+    }
 }
